Entering a copy fight is unreliable when something happens between the request and the server's reply. If the player asks to enter again before the first reply arrives, that one reply can be taken for both requests, so a battle may open with the wrong turn or open twice, and a refusal can alert twice. The player's side is also read when the reply arrives, not when the heroes are sent. Only one entry should be awaited at a time, with further attempts ignored meanwhile, and the battle should use the team that was sent. A reply that never comes must not block entry for good.

The flow here has two halves. Execute takes the turn from the notification, listens on protocol 12902 and sends the turn with team 1's hero IDs; `_OnEnterTurnComplete` later combines the server's answer with `_turn`. Nothing in between records that a request is already under way, so the code quietly assumes that the world stands still until the reply comes.

The first consequence is overlap. PureMVC normally creates a command object for each notification, so two quick notifications most likely mean two `EntreCopyFight` instances, each with its own `_turn` and each with its own listener on 12902. The handler takes only `errCode` and `down`, and it fills `dotaData.id` and `dotaData.type` from `_turn` without comparing the reply to anything. Any reply on that protocol is therefore accepted by every instance that happens to be listening.

Take a request for turn 5 followed by one for turn 7 before any answer. Under the present lines the reply to turn 5 reaches both listeners. The first builds a battle for 5, and the second builds one for 7 out of the rewards and factor meant for 5. Both have then unsubscribed, so the real reply to 7 finds nobody. If the server refuses, both instances send `SHOW_ALERT` for one error. Should an instance ever be reused instead, the first line of Execute overwrites `_turn`, even when the team is empty and nothing gets sent.

The second consequence is subtler. Execute checks `GetTeamHeroIDs(1)` when the request goes out, but the handler calls `GetTeamHeroData(1)` when the reply comes in. If the lineup goes from heroes 1, 2, 3 to 1, 2, 4 in between, the server has agreed to the first set and the battle opens with the second. Both faults share one cause: the battle is assembled from whatever is current at reply time, not from what was asked.

For the overlap I allow one waiting request for the whole class. A static `_pending` refers to the command that is waiting, and it has to be static because a field on one instance says nothing to the next. With the same example, turn 5 becomes pending, the request for turn 7 is logged and dropped before it touches any state, and the reply to 5 opens a battle for 5 alone. After that reply the player can ask for 7 normally. Dropping the second attempt is a change a player could notice, but it is the outcome wanted here.

I consider two alternatives. Letting the newest request always replace the waiting one is attractive for a double tap on the same turn, but with turns 5 and 7 the reply to 5 would still be applied to 7. A queue that pairs replies with requests in order would need a firm promise about reply order, and it would still open two battles one after the other. Ignoring the later attempt needs neither assumption and is the smallest rule that keeps the answer with its question.

A plain flag would bring its own fault: if a reply gets lost, for instance when the connection drops, entry would stay blocked for as long as the static value lives. So each request records `Time.realtimeSinceStartup`, and `REPLY_WAIT` is 10 seconds. I use real time because a changed time scale should not stretch or freeze the wait. A request sent at 100.0 blocks another at 100.4, since 0.4 is less than 10. At 111.0 the difference is 11, so the old request is ended and the new one goes out. Exactly 10 also counts as expired, because the comparison is strict.

Ending a request means two things that must always happen together: removing the listener and clearing `_pending`. Both the handler and the replacement of an expired request need them, so they go into `_EndRequest`. The expired case has to call it on the old command, because the listener belongs to that object; without this the old instance would still react to the next reply. The handler calls it before anything else, so an exception while the battle data is being built cannot leave entry blocked.

For the team, I create the `MutualDotaData` in Execute and set `dotaMyData` there, right after the hero IDs are checked. The handler picks that object up and fills in the rest as before. Storing the half-built object is simpler than adding a separate field for the lineup, since the class already has a place for it. This relies on `GetTeamHeroData` returning a list that is not altered in place when the player rearranges the team. That is probably so, but it still has to be checked in `HeroManager`.

The body is now read into a local `turn`, and `_turn` is assigned only once the request is really going ahead. An invalid notification, or one with an empty team, still ends in the existing error branch and leaves a waiting request alone. One limit remains: if a reply arrives later than the 10 seconds and a newer request has already gone out, it is taken as the newer one's answer. The handler has no check that could tell them apart, so I accept this as a rare case that exists today as well.

A test should pin down that two notifications in quick succession send one request, and that its reply builds one battle with the first turn's id. A refusal should give one alert and allow an immediate retry. Changing team 1 between request and reply should leave `dotaMyData` as it was when sent. Finally, a request past `REPLY_WAIT` should be replaced by the next one, with only the newer command reacting to the reply that follows.

@@ -1,10 +1,11 @@
 /*
  * Enters a battle for a BookTurn and opens the battle module once the server agrees. Execute
- * stores the turn in _turn, listens on protocol 12902 and sends the turn id, type and team 1's
- * hero IDs. The reply handler removes its own listener and reads _turn. On success it builds
- * MutualDotaData from the turn's opponent orders and the server's rewards and factor, then opens
- * DotaModule after flight heroes load. On failure it shows an alert. _turn is cleared after either
- * outcome.
+ * stores the turn and team 1's data, listens on protocol 12902 and sends the turn id, type and
+ * team 1's hero IDs. One request waits at a time: another is ignored until the reply arrives or
+ * REPLY_WAIT has passed. The reply handler ends the request and reads the stored state. On success
+ * it completes MutualDotaData from the turn's opponent orders and the server's rewards and factor,
+ * then opens DotaModule after flight heroes load. On failure it shows an alert. The stored state
+ * is cleared after either outcome.
  */
 using Basic;
 using Basic.Managers;
@@ -23,14 +24,54 @@
     /// run first.
     /// </summary>
     private BookTurn _turn;
+
+    /// <summary>
+    /// Battle data begun in Execute with the team that was sent. The reply handler completes it.
+    /// </summary>
+    private MutualDotaData _dotaData;
+
+    /// <summary>
+    /// Real time in seconds at which the request was sent.
+    /// </summary>
+    private float _sentTime;
+
+    /// <summary>
+    /// Seconds a request blocks new ones, so that a lost reply does not block entry for good.
+    /// </summary>
+    private const float REPLY_WAIT = 10f;
+
+    /// <summary>
+    /// The command whose request is waiting for its reply, or null. It is static because every
+    /// instance listens on the same protocol.
+    /// </summary>
+    private static EntreCopyFight _pending;
+
     public override void Execute(INotification notification)
     {
-        _turn = notification.Body as BookTurn;
+        BookTurn turn = notification.Body as BookTurn;
 
         // No request is sent when team 1 is empty or null, or when the body is not a BookTurn.
         List<int> heroes = HeroManager.instance.GetTeamHeroIDs(1);
-        if (heroes != null && heroes.Count > 0 && _turn != null)
+        if (heroes != null && heroes.Count > 0 && turn != null)
         {
+            // The handler cannot tell whose reply it gets, so only one request may wait.
+            if (_pending != null)
+            {
+                if (Time.realtimeSinceStartup - _pending._sentTime < REPLY_WAIT)
+                {
+                    Log.Debug("Enter copy ignored: still waiting for a reply.");
+                    return;
+                }
+                _pending._EndRequest();
+            }
+
+            // The team is taken now, so that the battle uses the heroes that are sent.
+            _turn = turn;
+            _dotaData = new MutualDotaData();
+            _dotaData.dotaMyData = HeroManager.instance.GetTeamHeroData(1);
+            _sentTime = Time.realtimeSinceStartup;
+            _pending = this;
+
             // The listener is registered before Send so that a fast reply is not missed.
             ProtocolManager.AddListener<PtAction<Enter_copy_dataDown>>(12902, _OnEnterTurnComplete);
             ProtocolManager.Send(12902, new Enter_copy_dataUp()
@@ -49,17 +90,16 @@
     private void _OnEnterTurnComplete(int errCode, Enter_copy_dataDown down = null)
     {
         // The handler unsubscribes first, so each request is handled once.
-        ProtocolManager.RemoveListener<PtAction<Enter_copy_dataDown>>(12902, _OnEnterTurnComplete);
+        _EndRequest();
         if (errCode == 0)
         {
-            MutualDotaData dotaData = new MutualDotaData();
+            MutualDotaData dotaData = _dotaData;
             dotaData.isSimulation = false;
             dotaData.type = _turn.type;
             dotaData.id = _turn.id;
             dotaData.isAuto = false;
             dotaData.bgs = _turn.turn.bgs;
             dotaData.musics = _turn.turn.musics;
-            dotaData.dotaMyData = HeroManager.instance.GetTeamHeroData(1);
             dotaData.dotaOppData = new List<List<HeroData>>();
             // Each order becomes one opponent wave. Every hero is a template clone carrying its
             // dynamic data, and each equip's dynamic data goes into the slot given by
@@ -106,5 +146,15 @@
             SendNotification("SHOW_ALERT", "进入副本失败：" + errCode);
         }
         _turn = null;
+        _dotaData = null;
+    }
+
+    /// <summary>
+    /// Stops listening for the reply to this command's request and lets a new request be sent.
+    /// </summary>
+    private void _EndRequest()
+    {
+        ProtocolManager.RemoveListener<PtAction<Enter_copy_dataDown>>(12902, _OnEnterTurnComplete);
+        _pending = null;
     }
 }
